The safe content loaders can lose an asset that has loaded. When the first attempt fails and the second succeeds, the asset is returned only if the debug warning also goes out. If sending it fails, textures and sounds count as missing, a model comes back as null, and a song closes the game. A failing warning can also escape as an exception. Warnings should never affect what a loader returns; their texts stay. Failing to create the placeholder texture should be the same fatal error, with a null result, for content, raw and stream textures alike.

The loaders for textures, raw textures, sounds, models and songs share one shape. They try to load, swallow the first failure, and try once more. If the second attempt works, they send a warning through NetSend.debugLog saying that the asset loaded on the second try, and then return it. That order is the trouble: the warning sits between the successful load and the return, inside the same try block.

Because of this, the catch marked "second chance failed" does not only mean what its comment says. It also runs when the load went well and the call to NetSend.debugLog threw. At that point rval already holds a good asset, but it is local to the try block and is dropped. The loader then goes down its failure path as if the content were missing.

Whether NetSend.debugLog can throw still has to be checked in its own code. Judging by its name and its class, it probably hands the message to the networking side, and that is the sort of call I do not want a texture to depend on. Even if it is careful today, a loader whose contract is to be safe should not rest its result on a purely informative message.

The cost differs by asset type, and the song loader is the worst. Take "music/song", the name MainFSM passes. Suppose the first Load throws, the second returns a Song, and the warning throws. Under the present lines the catch receives the warning's exception and calls forceExit with "Error loading song music/song", then returns null. The game is told to quit over a song it has in hand. Under the new lines the same sequence returns the Song and forceExit is not called.

Textures have a second hole. With "gfx/earth" and the same sequence, the present catch starts by calling NetSend.debugLog again, this time with "Warning: Error loading texture gfx/earth". If that call fails as well, the exception is thrown from inside a catch block, nothing in the method handles it, and it reaches the caller. If it happens to succeed, the caller gets a blank 32 by 32 texture in place of the real one. With the new lines the caller gets the loaded texture in both cases.

The sound loader has the same hole in its catch, since it also warns there before returning null. The model loader sends nothing in its catch, so there the good model simply becomes null, without any message that says so. I leave that silence alone: adding a warning for models that really fail would be a separate wish, and it has nothing to do with losing a loaded asset.

I want two things to hold. First, the second try block covers only the loading itself, so its catch really means that the second attempt failed. Declaring rval before the block and sending the warning after it does that. Second, the warning must not throw out of a loader at all, neither after a success nor on the failure path. For that I send every loader warning through a small private method, warnAboutLoad, which swallows whatever NetSend.debugLog throws.

The swallowing method alone would be enough to stop the symptom, and I considered leaving the try blocks as they are. I prefer to do both. If the message stays inside the block, the next person who adds a statement beside it recreates the same fault, and the comment on the catch stays misleading. Moving the message alone is not enough either, because an exception thrown after the block would still leave the method with the asset undelivered.

Another route is a single generic helper that performs the two attempts for all asset types. The bodies are similar enough to suggest it. But the endings differ: a texture falls back to a placeholder, a sound and a model to null, and a song calls forceExit with the caught exception. The raw texture also reads its bytes through FileIO rather than g.Content. Folding all that into one method needs delegates and flags, which is more machinery than this fault deserves.

While following the failure paths I see that the placeholder is handled unevenly. The content texture loader wraps new Texture2D(g.GraphicsDevice, 32, 32) in its own try and calls fatalError if even that fails. The raw loader and the stream loader create the same 32 by 32 texture inside a catch with no protection, so a failure there escapes from a method that is called safe. This is the same weakness seen from the other end: the fallback path can throw.

I therefore turn the guarded creation into createDummyTexture and let all three texture loaders use it. The content loader keeps its behaviour, including the text "Error creating dummy texture as a last resort: " followed by the asset name. The stream loader has no name to give, so it passes "memory stream" and the message still makes sense. That is also why the parameter is called assetName rather than fn.

This is a visible difference for the raw and stream loaders, but only in an extreme case. If the graphics device cannot create a tiny texture, the caller now gets null after fatalError instead of an exception. fatalError probably ends the game, as it does for the content loader. A caller that catches that exception today, perhaps the ad code that loads from a stream, would no longer see it, which is worth a quick check. In the ordinary case of a broken image the caller still gets the blank 32 by 32 texture.

The message texts, the -1 and the "DEBUG_LOG" argument stay exactly as they are, and so does the order in which a failed texture load warns first and creates the placeholder afterwards. That matters because the networking tests call safeLoadTexture2D with "gfx/missing" and probably look at what gets sent. The raw loader keeps its two slightly different wordings, "raw texture" on success and "texture" on failure, since a reader of the log may be used to them.

A test should pin down the combination that is broken: a first load that throws, a second that succeeds, and a warning that throws. For each asset type the result must be the loaded object, and for the song no exit may be requested. A second case has both loads and the warning fail; textures must then give the placeholder and sounds null, with no exception. A third checks that a working warning still goes out once, with its present text, after a successful second attempt.

@@ -35,6 +35,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Sends a warning about a loading problem. The warning is only informative:
+		/// failing to send it must never change what a loader returns.
+		/// </summary>
+		/// <param name="message">Warning message.</param>
+		static void warnAboutLoad(string message)
+		{
+			try
+			{
+				NetSend.debugLog(-1, message, "DEBUG_LOG");
+			}
+			catch { } // IGNORE ERROR
+		}
+
+		/// <summary>
+		/// Loads a texture, trying twice. Falls back to a dummy texture if both tries fail.
+		/// </summary>
+		/// <returns>The texture, or null if not even the dummy could be created.</returns>
+		/// <param name="fn">Content name of the texture.</param>
 		public static Texture2D safeLoadTexture2D(string fn)
 		{
 			try
@@ -42,23 +61,36 @@
 				return g.Content.Load<Texture2D>(fn);
 			}
 			catch { } // IGNORE ERROR
+            Texture2D rval;
             try
             {
-                Texture2D rval = g.Content.Load<Texture2D>(fn);
-                NetSend.debugLog(-1, "Warning: Error loading texture " + fn + " but loaded on second try", "DEBUG_LOG");
-                return rval;
+                rval = g.Content.Load<Texture2D>(fn);
             }
             catch // ERROR: second chance failed
             {
-                NetSend.debugLog(-1, "Warning: Error loading texture " + fn, "DEBUG_LOG");
-            }
+                warnAboutLoad("Warning: Error loading texture " + fn);
+                return createDummyTexture(fn);
+            }
+            // Outside of the try: the texture is already loaded
+            warnAboutLoad("Warning: Error loading texture " + fn + " but loaded on second try");
+            return rval;
+		}
+
+		/// <summary>
+		/// Creates the blank texture that replaces one that could not be loaded.
+		/// Failing to create it is a fatal error.
+		/// </summary>
+		/// <returns>The dummy texture, or null if it could not be created.</returns>
+		/// <param name="assetName">What was being loaded, for the error message.</param>
+		static Texture2D createDummyTexture(string assetName)
+		{
 			try
 			{
 				return new Texture2D(g.GraphicsDevice, 32, 32);
 			}
 			catch // ERROR: fail to create dummy texture
 			{
-				fatalError("Error creating dummy texture as a last resort: " + fn);
+				fatalError("Error creating dummy texture as a last resort: " + assetName);
 				return null;
 			}
 		}
@@ -71,7 +103,7 @@
 			}
 			catch
 			{
-				return new Texture2D(g.GraphicsDevice, 32, 32);
+				return createDummyTexture("memory stream");
 			}
 		}
 
@@ -83,18 +115,20 @@
 				return Texture2D.FromStream (g.GraphicsDevice, ms);
 			}
 			catch { } // IGNORE ERROR
+			Texture2D rval;
 			try
 			{
 				MemoryStream ms = FileIO.readContentFile (fn);
-				Texture2D rval = Texture2D.FromStream (g.GraphicsDevice, ms);
-                NetSend.debugLog(-1, "Warning: Error loading raw texture " + fn + " but loaded on second try", "DEBUG_LOG");
-                return rval;
+				rval = Texture2D.FromStream (g.GraphicsDevice, ms);
             }
             catch // ERROR: second chance failed
             {
-                NetSend.debugLog(-1, "Warning: Error loading texture " + fn, "DEBUG_LOG");
-                return new Texture2D(g.GraphicsDevice, 32, 32);
-            }
+                warnAboutLoad("Warning: Error loading texture " + fn);
+                return createDummyTexture(fn);
+            }
+            // Outside of the try: the texture is already loaded
+            warnAboutLoad("Warning: Error loading raw texture " + fn + " but loaded on second try");
+            return rval;
         }
 
 
@@ -105,17 +139,19 @@
 				return g.Content.Load<SoundEffect>(fn);
 			}
 			catch { } // IGNORE ERROR
+            SoundEffect rval;
             try
             {
-                SoundEffect rval = g.Content.Load<SoundEffect>(fn);
-                NetSend.debugLog(-1, "Warning: Error loading sfx " + fn + " but loaded on second try", "DEBUG_LOG");
-                return rval;
+                rval = g.Content.Load<SoundEffect>(fn);
             }
             catch // ERROR: second chance failed
             {
-                NetSend.debugLog(-1, "Warning: Error loading sfx " + fn, "DEBUG_LOG");
+                warnAboutLoad("Warning: Error loading sfx " + fn);
                 return null;
             }
+            // Outside of the try: the sound is already loaded
+            warnAboutLoad("Warning: Error loading sfx " + fn + " but loaded on second try");
+            return rval;
         }
 
 		public static Model safeLoadModel(string fn)
@@ -125,16 +161,18 @@
 				return g.Content.Load<Model>(fn);
 			}
 			catch { } // IGNORE ERROR
+            Model rval;
             try
             {
-                Model rval = g.Content.Load<Model>(fn);
-                NetSend.debugLog(-1, "Warning: Error loading model " + fn + " but loaded on second try", "DEBUG_LOG");
-                return rval;
+                rval = g.Content.Load<Model>(fn);
             }
             catch (System.Exception) // ERROR: second chance failed
             {
                 return null;
             }
+            // Outside of the try: the model is already loaded
+            warnAboutLoad("Warning: Error loading model " + fn + " but loaded on second try");
+            return rval;
         }
 
 		public static Song safeLoadSong(string fn)
@@ -151,17 +189,19 @@
 			{ 
 				cpp.unused(e); 
 			} // IGNORE ERROR
+            Song rval;
             try
             {
-                Song rval = g.Content.Load<Song>(fn);
-                NetSend.debugLog(-1, "Warning: Error loading song " + fn + " but loaded on second try", "DEBUG_LOG");
-                return rval;
+                rval = g.Content.Load<Song>(fn);
             }
             catch (System.Exception e) // ERROR: second chance failed
             {
                 forceExit("Error loading song " + fn, e);
                 return null;
             }
+            // Outside of the try: the song is already loaded, no reason to exit
+            warnAboutLoad("Warning: Error loading song " + fn + " but loaded on second try");
+            return rval;
         }
 
 		public static bool gameHasMediaPlayerControl()
